The voucher reports are Swedish throughout: labels such as "Datum:", "Belopp:" and "Inkomster", and the type texts. The period dates, voucher dates and month names, however, follow whatever culture the server thread runs under. On a server set to English, a report can show "1/31/2012" and "January" next to Swedish labels, and the same report looks different from one server to the next. All dates and month names in these reports should always come out in Swedish form, for example "2012-01-31" and "januari", whatever the server's regional settings are.

Every method in this class builds a report DTO. Apart from a few values, everything in those DTOs is Swedish text written directly in the code: "Inkomster", "Utgifter", "Alla verifikationer", "Nummer:", "Datum:", "Typ av inkomst:", "Överföring från konto: ", and so on. The values that are not fixed text are amounts, numbers, names from the database, dates and month names. The dates and month names are the problem. They are the only pieces whose wording and layout are decided by the culture of the running thread rather than by the report itself.

At present, GetReportData and GetVerifikationerLista both set PeriodStart and PeriodSlut with period.PeriodStartDatum.ToShortDateString() and period.PeriodSlutDatum.ToShortDateString(). GetVerifikationData fills Rapportrad2B with TransaktionDatum.ToShortDateString() in each of its three cases: income, expense and transfer. ToShortDateString uses the current thread culture. A comment above the period dates in GetReportData already says as much: the dates shown depend on the server's culture. GetVerifikationerSummering takes its month names from System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(i), and its comment admits the language follows the server's settings.

Here is what that means in practice. Take a period running from 1 January 2012 to 31 December 2012. On a server whose culture is sv-SE, PeriodStart is "2012-01-01" and PeriodSlut is "2012-12-31", which is what a Swedish reader expects. On an en-US server the same call gives "1/1/2012" and "12/31/2012". In the monthly summary, index 0 is "januari" on the Swedish server and "January" on the English one, and index 12, the January expenses, repeats the same word. The result is a Swedish report with English month names and American day-month order. The day-month order is worse than a cosmetic flaw: a date like 2/3/2012 is read as 2 March by a Swedish reader but means 3 February.

The cause is one assumption repeated in nine spots: the thread culture matches the report's language. Nothing in these methods sets the thread culture. A web application or report host can run under any culture, including one taken from the browser's request. So the assumption is not something these methods can rely on.

I want the report to carry its own culture. The labels are hard-coded Swedish, so the culture for dates and month names should be hard-coded Swedish too, namely sv-SE. I will add two small private static helpers to the class. One returns the report culture through System.Globalization.CultureInfo.GetCultureInfo("sv-SE"). The other formats a DateTime as a short date in that culture, using datum.ToString("d", culture). The "d" standard format is exactly the short date pattern that ToShortDateString uses, so on a Swedish server the output does not change by a single character. Only servers with another culture see a difference, and that difference is the fix.

I considered setting Thread.CurrentThread.CurrentCulture at the start of each method and restoring it at the end. That would also change how FormatUtility.FormatAmountToPresentationValue and Convert.ToString behave for the amounts and voucher numbers. I do not know how that utility treats culture, and the amounts are not part of this task. Changing the thread culture is also a side effect that reaches past these methods if an exception skips the restore. Passing the culture explicitly only where dates and month names are produced keeps the change to what is actually wrong.

Another option is a static readonly CultureInfo field. The class summary stresses that the class has no fields and that every call fetches its data afresh. A field holding a culture would not break that idea, but it would make the sentence untrue. GetCultureInfo already returns a cached, read-only instance, so a method that calls it costs nothing and keeps the class free of fields. I keep the fully qualified System.Globalization names, as the file already does for CultureInfo, rather than adding a using directive.

In GetVerifikationerSummering, both loops change from CurrentCulture.DateTimeFormat.GetMonthName(i) to the report culture's DateTimeFormat.GetMonthName(i). In sv-SE these names are lowercase: "januari" through "december". That is the same result a Swedish server gives today, so a layout built on that output keeps working. The order of the 24 entries stays as it is: income first, then expenses, with the same month order. Only the language of ManadNamn is pinned. The GetStartAndEndDayForMonth calls and the sums are untouched.

In GetVerifikationData, all three Rapportrad2B assignments have to use the new date helper. If I fixed only income and expense, a transfer voucher would still show a server-formatted date, and the three report types would disagree. Row 6 being blank for transfers, the account row text and the rest of the row layout stay as they are.

The comments need attention as well. The comment in GetReportData that says period dates depend on the server's culture becomes false, so I replace it with one saying that dates are formatted in the report's Swedish culture. The comment in GetVerifikationerSummering about month names following the server's settings gets the same treatment. The comment on the voucher number row and the rest of the explanations stay accurate and I leave them alone.

Callers that show these strings will see a change only where the server culture is not Swedish. PeriodStart, PeriodSlut, Rapportrad2B and ManadNamn stay strings of the same kind in the same properties. No DTO shape, method signature or return order changes, and the DataObjectMethod attributes are untouched, so data-source designers still find the same select methods.

One edge case is a machine that does not have sv-SE available. GetCultureInfo would then throw CultureNotFoundException. Swedish is a built-in culture on every platform the framework runs on, so I accept that rather than adding a fallback that would quietly bring the original bug back. Another edge case is a DateTime with a time part. The "d" format drops the time, just as ToShortDateString did, so voucher dates stored with a time component still show as a bare date.

Voucher numbers are converted with Convert.ToString on a nullable int. Plain integer formatting without group separators does not vary in any way that matters here, so I leave those rows as they are. The amount rows come from FormatUtility or from BeloppFormaterat and BeloppFormatterat, which were formatted before they reach this class. Whether those are culture-stable is a separate question. It probably needs checking elsewhere, but this class does not produce those strings.

A test should set the thread culture to en-US and call GetReportData for a period from 2012-01-01 to 2012-12-31. It should assert PeriodStart is "2012-01-01" and PeriodSlut is "2012-12-31", where today they would be "1/1/2012" and "12/31/2012". A second test under en-US should check that GetVerifikationerSummering returns "januari" at index 0 and again at index 12, and "december" at indexes 11 and 23. A third test should confirm that under sv-SE the outputs match what ToShortDateString gives, so Swedish installations see no change.

@@ -24,6 +24,24 @@
     [DataObject]
     public class Verifikationer
     {
+        /// <summary>
+        /// The reports are written in Swedish, so dates and month names are formatted with the
+        /// Swedish culture instead of the culture of whichever thread happens to run the report.
+        /// </summary>
+        private static System.Globalization.CultureInfo GetRapportKultur()
+        {
+            return System.Globalization.CultureInfo.GetCultureInfo("sv-SE");
+        }
+
+        /// <summary>
+        /// Formats a date as a short date in the report culture, for example 2012-01-31,
+        /// regardless of the server's regional settings.
+        /// </summary>
+        private static string FormateraDatum(DateTime datum)
+        {
+            return datum.ToString("d", GetRapportKultur());
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         public VerifikationerRapportDto GetReportData(int PeriodId, int Verifikationtyp)
         {
@@ -69,10 +87,10 @@
                 rapport.BeloppTotalt += verifikation.Belopp;
             }
             rapport.BeloppTotaltFormatterad = FormatUtility.FormatAmountToPresentationValue(rapport.BeloppTotalt, CommonEnums.Nummerformat.TresiffrigtNummer);
-            // ToShortDateString formats with the current thread culture, so the period dates shown
-            // depend on the server's culture.
-            rapport.PeriodStart = period.PeriodStartDatum.ToShortDateString();
-            rapport.PeriodSlut = period.PeriodSlutDatum.ToShortDateString();
+            // The period dates are formatted in the report's Swedish culture, so they read the
+            // same whatever culture the server runs under.
+            rapport.PeriodStart = FormateraDatum(period.PeriodStartDatum);
+            rapport.PeriodSlut = FormateraDatum(period.PeriodSlutDatum);
 
             return rapport;
         }
@@ -120,8 +138,8 @@
 
             }
             rapport.BeloppTotaltFormatterad = FormatUtility.FormatAmountToPresentationValue(rapport.BeloppTotalt, CommonEnums.Nummerformat.TresiffrigtNummer);
-            rapport.PeriodStart = period.PeriodStartDatum.ToShortDateString();
-            rapport.PeriodSlut = period.PeriodSlutDatum.ToShortDateString();
+            rapport.PeriodStart = FormateraDatum(period.PeriodStartDatum);
+            rapport.PeriodSlut = FormateraDatum(period.PeriodSlutDatum);
 
             return rapport;
         }
@@ -150,7 +168,7 @@
                     if (inkomst.VerifikationNr.HasValue)
                         rapport.Rapportrad1B = Convert.ToString(inkomst.VerifikationNr);
                     rapport.Rapportrad2A = "Datum:";
-                    rapport.Rapportrad2B = inkomst.TransaktionDatum.ToShortDateString();
+                    rapport.Rapportrad2B = FormateraDatum(inkomst.TransaktionDatum);
                     rapport.Rapportrad3A = "Inbetalning till konto: ";
                     // The income voucher holds only an account id, so the name is looked up
                     // through GetBankmedel for this period.
@@ -172,7 +190,7 @@
                     if (utgift.VerifikationNr.HasValue)
                         rapport.Rapportrad1B = Convert.ToString(utgift.VerifikationNr);
                     rapport.Rapportrad2A = "Datum:";
-                    rapport.Rapportrad2B = utgift.TransaktionDatum.ToShortDateString();
+                    rapport.Rapportrad2B = FormateraDatum(utgift.TransaktionDatum);
                     rapport.Rapportrad3A = "Utbetalt från konto: ";
                     rapport.Rapportrad3B = BusinessManager.GetBankmedel(PeriodId).GetAccountName(utgift.KontoId);
                     rapport.Rapportrad4A = "Typ av utgift:";
@@ -192,7 +210,7 @@
                     if (overforing.VerifikationNr.HasValue)
                         rapport.Rapportrad1B = Convert.ToString(overforing.VerifikationNr);
                     rapport.Rapportrad2A = "Datum:";
-                    rapport.Rapportrad2B = overforing.TransaktionDatum.ToShortDateString();
+                    rapport.Rapportrad2B = FormateraDatum(overforing.TransaktionDatum);
                     rapport.Rapportrad3A = "Överföring från konto: ";
                     // Row 3 holds both accounts. Its label names the source account, and its value
                     // reads "<from> till konto: <to>", so the two parts form one sentence.
@@ -239,9 +257,9 @@
                 // i of year Ar. Those bounds are then passed to GetTransaktionerSumma.
                 DateTimeUtility.GetStartAndEndDayForMonth(Ar, i, out startDatum, out slutDatum);
                 ManadssammanstallningDto manad = new ManadssammanstallningDto();
-                // Month names come from the current culture, so their language follows the
-                // server's settings.
-                manad.ManadNamn = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(i);
+                // Month names come from the report's Swedish culture, so they match the Swedish
+                // labels whatever the server's settings are.
+                manad.ManadNamn = GetRapportKultur().DateTimeFormat.GetMonthName(i);
                 manad.Belopp = verifikationBusiness.GetTransaktionerSumma(HuvudmanId, Ar, CommonEnums.TransaktionTyp.Inkomst, startDatum, slutDatum);
                 manader.Add(manad);
             }
@@ -251,7 +269,7 @@
             {
                 DateTimeUtility.GetStartAndEndDayForMonth(Ar, i, out startDatum, out slutDatum);
                 ManadssammanstallningDto manad = new ManadssammanstallningDto();
-                manad.ManadNamn = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(i);
+                manad.ManadNamn = GetRapportKultur().DateTimeFormat.GetMonthName(i);
                 manad.Belopp = verifikationBusiness.GetTransaktionerSumma(HuvudmanId, Ar, CommonEnums.TransaktionTyp.Utgift, startDatum, slutDatum);
                 manader.Add(manad);
             }
